A patrol route that does not loop is a dead end. Once a bot reaches the last waypoint it has nowhere further to go, so it is sent to that same point again and again. The only alternative is looping, which sends the bot straight from the last point back to the first, and that makes little sense for a corridor or a wall walk. Let designers mark a non-looping route, per route in the Inspector, so that bots walk back through its waypoints in reverse and then set out again. Existing routes must behave as they do today.

The dead end comes from AdvanceIndex. With loop on, it returns the next index modulo points.Length. With loop off, it returns the smaller of the last index and current + 1, so a bot at the end gets the same index back. ResolveIndex then clamps whatever is stored for the bot to the last index, and GetWaypointWorld turns it into the same position every time. A designer who has a linear path can choose between a bot that parks at the end and one that cuts from the last point to the first.

What is missing is a there-and-back patrol, and the awkward part is direction. An index of 2 on a four-point route can mean "heading to the end" or "heading home", and the dictionary keeps only one integer per bot. The obvious answer is a second static collection of bots walking backwards. I decide against it, because it would have to be cleared wherever WaypointByBot is cleared, and AdvanceIndex would need to know the bot id. TryGetNextPointToward also advances tentatively in a loop, so a direction flag flipped there could outlive an index that is never stored.

Instead I let the stored integer count steps along the whole trip out and back. For n points, with n at least 3, the trip has 2n - 2 steps: the first n are the waypoints in order, and the rest are the inner points in reverse. Neither end is repeated, so a bot does not get the same endpoint twice in a row. Direction is implied by whether the step is below points.Length, and every place that treats the integer as opaque keeps working without being told. StepCount gives the trip length, AdvanceIndex wraps on it, ResolveIndex clamps to it, and GetWaypointWorld folds a return step back to an array index.

Take four points, loop off, and a stored 3. Today AdvanceIndex gives Min(3, 4), which is 3, and the bot is sent to the last point for good. With the new option on, StepCount is 6, so 3 advances to 4, and GetWaypointWorld reads 6 - 4 = 2. The next step, 5, reads point 1. After that, 6 % 6 is 0 and the bot is back at the start, from where it heads out through 1 again. With the option off, the same stored 3 still yields 3.

The ResolveIndex clamp has to change along with the advance. If it kept points.Length - 1 as its ceiling, a stored 4 would be pulled back to 3 on the next call, and the bot would bounce between the end and its neighbour instead of walking home. The clamp still does its job if the array shrinks: a stored 5 on a route cut to three points becomes step 3 of 4, which folds to point 1. The seeded start still receives points.Length, so a fresh bot probably begins on the outward leg.

Short routes need care, since 2n - 2 is 0 for a single point and would make the modulo throw. StepCount therefore returns points.Length below three points. One point stays at 0, and two points alternate 0, 1, 0, which is already there and back. On a looping route StepCount is also points.Length, so the option has no effect there and the wrap is what it was. The fold applies only to a step between points.Length and StepCount; anything else goes through the old clamp.

The flag defaults to false, so scenes saved without it keep their behaviour, and no public signature changes. ClientBotController calls ForceAdvanceAndGetNext for its stuck and recovery cases. On a marked route that call can now move a bot off the last point, which is what I want there. The comment in TryGetNextPointToward about non-looping routes is no longer true of all of them, so I reword it; the check for an unchanged index stays valid for routes that stop.

A test should pin the visiting order for four points with the option on, starting from step 0: 0, 1, 2, 3, 2, 1, 0, 1. It should also cover one and two points, the option set while loop is on, and a non-looping route without the option still holding its last point. A shrunk array with a stored return step is worth one more case, because it exercises the clamp and the fold together.

@@ -25,7 +25,8 @@
     private static readonly List<BotPatrolRoute> Routes = new List<BotPatrolRoute>();
     /// <summary>
     /// The waypoint index each bot should head to next; when a bot has no entry, ResolveIndex picks
-    /// a seeded start.
+    /// a seeded start. On a route walked there and back, values from points.Length upwards are
+    /// steps of the way back, which GetWaypointWorld folds onto the points array.
     /// </summary>
     private static readonly Dictionary<int, int> WaypointByBot = new Dictionary<int, int>();
     /// <summary>
@@ -39,9 +40,15 @@
     /// </summary>
     [SerializeField] private Transform[] points;
     /// <summary>
-    /// When true, advancing past the last point wraps to 0; when false, it stops at the last point.
+    /// When true, advancing past the last point wraps to 0; when false, it stops at the last point
+    /// unless returnAlongRoute is set.
     /// </summary>
     [SerializeField] private bool loop = true;
+    /// <summary>
+    /// When true on a non-looping route, bots walk back through the points in reverse order after
+    /// the last one, then set out again. Ignored while loop is on.
+    /// </summary>
+    [SerializeField] private bool returnAlongRoute = false;
     [SerializeField] private Color gizmoColor = new Color(1f, 0.7f, 0.2f, 0.9f);
     /// <summary>
     /// Distance at which a waypoint counts as reached; it is compared squared.
@@ -140,7 +147,7 @@
             if ((from - wp).sqrMagnitude > route.reachRadius * route.reachRadius)
                 break;
             int advanced = route.AdvanceIndex(idx);
-            // A non-looping route at its last point cannot advance further.
+            // A route that stops at its last point cannot advance further.
             if (advanced == idx)
                 break;
             idx = advanced;
@@ -246,7 +253,7 @@
     {
         int idx;
         if (botPlayerId != 0 && WaypointByBot.TryGetValue(botPlayerId, out idx))
-            return Mathf.Clamp(idx, 0, points.Length - 1);
+            return Mathf.Clamp(idx, 0, StepCount() - 1);
         if (botPlayerId != 0)
             return BotNavVariety.PatrolStartIndex(botPlayerId, slot, points.Length);
         return Mathf.Abs(slot) % points.Length;
@@ -270,16 +277,32 @@
     {
         if (!HasAnyPoint())
             return 0;
-        if (loop)
-            return (current + 1) % points.Length;
+        if (loop || returnAlongRoute)
+            return (current + 1) % StepCount();
         // Example with 4 points: index 3 stays 3 here, whereas a looping route gives 0.
         return Mathf.Min(points.Length - 1, current + 1);
     }
 
+    /// <summary>
+    /// Number of steps before the patrol repeats. A route walked there and back visits its inner
+    /// points twice: 4 points give 6 steps, in the order 0, 1, 2, 3, 2, 1. With fewer than 3 points
+    /// there are no inner points to revisit.
+    /// </summary>
+    private int StepCount()
+    {
+        if (loop || !returnAlongRoute || points.Length < 3)
+            return points.Length;
+        return points.Length * 2 - 2;
+    }
+
     private Vector3 GetWaypointWorld(int idx)
     {
         if (!HasAnyPoint())
             return transform.position;
+        // Steps of the way back are mirrored onto the array: with 4 points, 4 reads 2 and 5 reads 1.
+        int steps = StepCount();
+        if (idx >= points.Length && idx < steps)
+            idx = steps - idx;
         idx = Mathf.Clamp(idx, 0, points.Length - 1);
         Transform waypoint = points[idx];
         return waypoint != null ? waypoint.position : transform.position;
